The test for sorting route variants by joint elements count does not prove that joints are what is counted. Its one-elbow variants also have more elements than the straight one, and no variant has two joints. Make the test fail for a comparer that counts all elements or only checks whether a joint exists, and make it show that the result does not depend on the starting arrangement.

The test sorts three variants: straightOnly at 7 m with one straight element, shortElbow at 3 m and longElbow at 5 m, the last two with one straight element and one elbow each. It sorts them with the comparer for AutomaticTraceVariantMetric.JointElementsCount and checks both orders. The weakness is in the data. In these variants the number of joints rises together with the number of elements, and the joint count is never more than one.

A comparer that counts every element sees 1 for straightOnly and 2 for each of the elbow variants. It then falls back to length and returns straightOnly, shortElbow, longElbow, which is exactly the expected ascending order. A comparer that only asks whether a route has any joint gives the same result. Both would be wrong for this metric, and both pass today.

Two more variants separate these cases. The first has two elbows and is only 1 m long, so it has the most joints and the shortest trace. The second has two straight elements and is 9 m long, so it has as many elements as an elbow variant but no joints. The correct ascending order by length is then 7 m, 9 m, 3 m, 5 m, 1 m. Counting all elements would give 7 m, 1 m, 3 m, 5 m, 9 m, and checking only for the presence of a joint would give 7 m, 9 m, 1 m, 3 m, 5 m. Each mistake now fails the assertion. The zero-joint pair also exercises the length tie-break at a second joint count. I keep both new lists at two elements, because ConstantList.Create is already called with two arguments here.

The present Sorted function always starts from the same array, longElbow, straightOnly, shortElbow. I want it to take the starting array as a parameter, so that the same two expectations can be checked from a mixed arrangement, from the ascending one and from the descending one. Array.Sort works in place, so the function has to sort a copy; otherwise the first call would reorder the very array that serves as the expectation or as the next start. The copy stays an object array, so the comparer is used through the same call as now. I prefer this to a second test method, which would have to repeat the project, connection point and trace info setup for the same comparer.

The three existing variants keep their lengths and elements, and their order relative to each other is still asserted in both directions. The comment at the top speaks of three variants sorted once in each order, so it has to change too. The comparer itself probably counts joints correctly already, but that still has to be checked by running the test; if it fails, the comparer needs attention rather than the expectation.

@@ -1,8 +1,8 @@
 /*
- * Builds three route variants that differ in joint elements and trace length. It sorts them with
- * the joint-elements-count comparer the project's provider gives, once in each order. All three
- * share one connection point and one trace info, so only the element list and the length tell them
- * apart.
+ * Builds five route variants that differ in joint elements and trace length. It sorts them with
+ * the joint-elements-count comparer the project's provider gives, in each order and from several
+ * starting arrangements. All five share one connection point and one trace info, so only the
+ * element list and the length tell them apart.
  */
 using System;
 using System.IO;
@@ -60,22 +60,33 @@
         // longElbow is 5 m with one elbow, straightOnly is 7 m with none, and shortElbow is 3 m
         // with one.
         var (longElbow, straightOnly, shortElbow) = (Variant(5, ConstantList.Create(straight, elbow)), Variant(7, ConstantList.Create(straight)), Variant(3, ConstantList.Create(elbow, straight)));
+        // doubleElbow is the shortest at 1 m but has the most joints. straightPair is 9 m and has as
+        // many elements as the elbow variants but no joint, so counting all elements would misplace it.
+        var (doubleElbow, straightPair) = (Variant(1, ConstantList.Create(elbow, elbow)), Variant(9, ConstantList.Create(straight, straight)));
         var provider = new Factory<IConcurrentAutomaticTraceVariantComparerProvider>().Create(project);
 
-        object[] Sorted(SortingOrder order)
+        object[] Sorted(SortingOrder order, object[] start)
         {
-            var variants = new object[] { longElbow, straightOnly, shortElbow };
+            // Array.Sort works in place, so a copy is sorted and the starting array stays as it is.
+            var variants = (object[])start.Clone();
             // The array is object-typed, so the comparer is used through its non-generic form.
             Array.Sort(variants, provider.GetComparer(AutomaticTraceVariantMetric.JointElementsCount, order));
             return variants;
         }
 
-        // Ascending order puts 0 joints first (straightOnly). The two one-elbow variants are then
-        // ordered by length, 3 m before 5 m.
-        Assert.Equal(new object[] { straightOnly, shortElbow, longElbow }, Sorted(SortingOrder.ByAscending));
-        // Descending order reverses the whole ordering, tie-break included: 5 m, 3 m, then the 7 m
-        // variant with no joints.
-        Assert.Equal(new object[] { longElbow, shortElbow, straightOnly }, Sorted(SortingOrder.ByDescending));
+        var mixed = new object[] { longElbow, doubleElbow, straightPair, straightOnly, shortElbow };
+        // Ascending order puts 0 joints first, then 1, then 2. Variants with equal counts are
+        // ordered by length: 7 m before 9 m, and 3 m before 5 m.
+        var ascending = new object[] { straightOnly, straightPair, shortElbow, longElbow, doubleElbow };
+        // Descending order reverses the whole ordering, tie-break included.
+        var descending = new object[] { doubleElbow, longElbow, shortElbow, straightPair, straightOnly };
+
+        // The result must not depend on the arrangement the sort starts from.
+        foreach (var start in new[] { mixed, ascending, descending })
+        {
+            Assert.Equal(ascending, Sorted(SortingOrder.ByAscending, start));
+            Assert.Equal(descending, Sorted(SortingOrder.ByDescending, start));
+        }
     }
 
     public void Dispose() => StartedApplication.DeleteDataFolder(_dataFolder);
